Panels can only be rearranged with the mouse. Moving one means dragging its header, and resizing means dragging the thin bottom grip, so people who work from the keyboard cannot change the layout at all.

Make panel headers reachable with Tab and visibly focused. From a focused header, Ctrl+arrows should move the panel within its column or to the column beside it, Ctrl+Shift+Up/Down should change its height, and Enter or Space should collapse or expand it. Focus must survive the rearranging, passing to a neighbour if the panel gets hidden. Results should be saved as mouse changes are, and the header tooltip should mention the keys.

The header takes its input from mouse handlers: a press arms a drag, and the drop on a column does the actual move. The grip at the bottom is a Thumb, which reports DragDelta only under a mouse. Nothing on the header asks for keyboard focus, so there is no place from which a key press could start a move, a resize or a collapse. That is the gap, and it is one of input rather than of layout, because Order, CustomHeight and Collapsed already describe everything a keyboard user would want to change.

So I want the keyboard to be a second way into the same state changes, not a second layout mechanism. The useful part of OnDrop is everything after it has worked out the anchor: taking the panel from its old column, inserting it before the anchor, renumbering Order from 0, relaying out and asking the manager to save. None of that depends on a drag. I pull it into Place, which takes the panel and an optional anchor, and OnDrop calls it with what it computes today, so a drop keeps its outcome, including the early return when a panel is dropped directly before itself.

The alternative would be to let a key press just swap the Order values of two neighbours. That looks shorter, but it goes wrong around hidden panels, which sit in the same list and hold their own Order. Take A, a hidden H, B and C with orders 0, 1, 2 and 3. Today A gets below B by being dragged there, or by B being dragged above it. With the new code Ctrl+Down on A looks at the visible panels A, B and C, aims at position 1 and therefore uses C as the anchor, giving H, B, A, C renumbered 0 to 3. That is exactly what dropping A between B and C gives.

Moving up and moving down are not symmetrical when expressed as "insert before". Going up, the anchor is the neighbour above. Going down, it is the panel after the neighbour below, or nothing when that neighbour is the last one, which Place already treats as the end. At either end of the column MoveBy returns without doing anything, so holding the key does not keep saving an unchanged order.

For Ctrl+Left and Ctrl+Right I need the column beside this one. A column knows its Page but holds no reference to other columns, and I would rather not assume how the page hosts them. SiblingColumns climbs to the visual root and walks down, collecting columns with the same Page that are visible and have some width, and MoveAcross picks the nearest one horizontally in the requested direction. The walk covers the window's tree, but it happens once per key press, which is acceptable. Columns stacked exactly below one another have no horizontal offset and are not reached this way.

Where the panel lands in the other column should feel like sliding it sideways. OnDragOver already has the rule for turning a vertical position into an index, so I move that into FindInsertion and feed it either the pointer or the panel's own top edge. With target panels at 0–100 and 100–300 and the moving panel's top at 120, the first midpoint of 50 is above it and the second at 200 is below, so it lands before the second panel. A pointer at 120 gives index 1 and a line at 100, both before and after this work.

The most delicate matter is focus. Relayout clears Children and adds every panel again, and detaching the focused header can cost it the focus, which would make a second Ctrl+Down go nowhere. The manager relays out the column when a panel reports a change, so collapsing goes through the same path. I therefore note in Relayout which panel's header has the focus before the clear and give it back afterwards. I limit this to headers, since focus inside a card's content is a separate question that this work does not need to answer.

A panel that has just been hidden cannot take the focus back. The manager's context menu has a checkable item per panel, and once the header is focusable that menu should also open from the keyboard, so hiding that way is a realistic step. In that case Relayout hands the focus to the next visible panel, or the last visible one if nothing follows, and does nothing when the column has none left.

Place relays out the source column after the panel has left its list, so the bookkeeping in Relayout cannot be relied on for a move between columns. The keyboard moves therefore finish with RevealHeader, which focuses the header explicitly, updates layout and scrolls the header into view. Updating layout also matters for the next key press, because MoveAcross and FindInsertion read real positions and would otherwise work from stale ones.

Resizing shares its arithmetic with the grip through ResizeBy: start from CustomHeight if there is one, otherwise from ActualHeight, and never go below MinPanelHeight. Each key press is worth 20 pixels. A panel rendered at 200 goes to 180 on the first Ctrl+Shift+Up, and the sixth press would give 80 but is held at 90. The grip dragged up by 150 from 200 still gives 90. A collapsed panel ignores these keys, in line with its grip being hidden.

The grip saves once, when the drag completes, and a held key should behave the same rather than write settings on every repeat. I keep a pending flag and report to the manager on key-up, or when the header loses focus in case the key is released elsewhere. In between, rebuilding the whole column would disturb the focus and could trigger that very save midway, so ResizeRow changes only the height of the panel's own row. For that I take the row height rule out of Relayout into RowHeight, so both paths size a row identically.

The header may contain other controls, and key events from those bubble through it. The handler therefore acts only when the header itself is the original source, and it leaves every other key combination unhandled, so plain arrows can still scroll the page. Enter and Space ignore auto-repeat, since a held key would otherwise flicker the panel open and shut. For the focus outline I use the SN.Accent resource that the insertion line uses; if it is not found when the panel is built, the standard outline stays.

A few effects are noticeable outside. Every panel adds one stop to the Tab order, which is the price of being reachable. The tooltip gains a second line, which I add as a separate L.T text so the existing sentence stays the same lookup key; the new text probably still needs entries in the translations. The state the manager stores per panel is order, hidden, collapsed and height, with no column, so a move to another column most likely lasts exactly as long as a dropped one does today.

A test should pin down the order produced by Place, MoveBy at both ends of a column and with a hidden panel in between, since that is where an index slip would show. It should also check that FindInsertion gives the same index as before for the 0–100 and 100–300 case, that the height stops at 90, and that several resize presses lead to one report to the manager. Focus deserves a check in a real window: after a move, a collapse and a hide, some header in the column should still hold it.

@@ -5,6 +5,8 @@
  * turns that state into grid rows in Relayout. A header drag carries the panel object itself as
  * drag data. The target column's DragOver computes an insertion index among visible panels and
  * draws a line adorner. Drop renumbers Order, relayouts and asks the manager to save the column.
+ * A focused header offers the same from the keyboard: Ctrl+arrows move the panel within its column
+ * or to the neighbouring one, Ctrl+Shift+Up/Down resize it and Enter or Space collapses it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     private Point _dragStart;
     private bool _dragArmed;
     private const double MinPanelHeight = 90;
+    /// O kolik pixelů změní výšku jedno stisknutí Ctrl+Shift+šipka.
+    private const double KeyResizeStep = 20;
+    /// <summary>
+    /// True while the height has been changed from the keyboard but not yet reported to the manager;
+    /// a held key resizes repeatedly and is saved only once.
+    /// </summary>
+    private bool _keyResizePending;
 
     /// <param name="fillWeight">0 = stejná výška dle obsahu; kladné = proporcionální výplň.</param>
     public LayoutPanel(string page, string id, Border card, double fillWeight, PanelManager manager)
@@ -60,8 +69,7 @@
             Margin = new Thickness(6, -4, -6, -4) };
 
         _collapse = HeaderButton("▾", L.T("Sbalit / rozbalit panel"));
-        // Only the flag changes here; nothing visible changes until Apply runs.
-        _collapse.Click += (_, _) => { Collapsed = !Collapsed; Manager.Changed(this); };
+        _collapse.Click += (_, _) => ToggleCollapsed();
 
         var close = HeaderButton("✕", L.T("Skrýt panel (vrátíte ho v menu Zobrazení → Panely této stránky nebo pravým tlačítkem na záhlaví jiného panelu)"));
         close.Click += (_, _) => { Hidden = true; Manager.Changed(this); };
@@ -76,7 +84,8 @@
         // Tažení za celé záhlaví (kromě tlačítek): kurzor křížku ukazuje,
         // že se panel dá přesunout.
         _parts.Header.Cursor = Cursors.SizeAll;
-        _parts.Header.ToolTip = L.T("Táhněte za záhlaví = přesunout panel; pravé tlačítko = možnosti rozložení");
+        _parts.Header.ToolTip = L.T("Táhněte za záhlaví = přesunout panel; pravé tlačítko = možnosti rozložení")
+            + "\n" + L.T("Klávesnice: Ctrl+šipky = přesunout, Ctrl+Shift+↑/↓ = změnit výšku, Enter nebo mezerník = sbalit / rozbalit");
         _parts.Header.PreviewMouseLeftButtonDown += (_, e) =>
         {
             // Presses on the header buttons are ignored so their Click still fires; anywhere else
@@ -121,6 +130,15 @@
         // opens.
         _parts.Header.ContextMenu = new ContextMenu();
 
+        // Ovládání z klávesnice: záhlaví je zastávkou tabulátoru a samo zpracuje klávesy.
+        _parts.Header.Focusable = true;
+        // Without the accent brush the standard focus outline stays in place.
+        if (TryFindResource("SN.Accent") is Brush) _parts.Header.FocusVisualStyle = HeaderFocusStyle();
+        _parts.Header.KeyDown += OnHeaderKeyDown;
+        // Releasing any key ends a keyboard resize; losing the focus covers a key released elsewhere.
+        _parts.Header.KeyUp += (_, _) => SaveKeyResize();
+        _parts.Header.LostKeyboardFocus += (_, _) => SaveKeyResize();
+
         // This is an invisible 8 px strip whose bottom margin is the card's bottom margin minus 4,
         // so it straddles the card's lower edge by 4 px on each side.
         _grip = new Thumb
@@ -132,12 +150,8 @@
         };
         _grip.DragDelta += (_, e) =>
         {
-            // The first delta starts from the rendered height, and each later delta adds to the
-            // stored value with a floor of MinPanelHeight. Example: ActualHeight 200 dragged up
-            // 150 gives max(90, 50) = 90. Relayout applies the fixed row at once, while saving
-            // waits for DragCompleted.
-            var h = CustomHeight > 0 ? CustomHeight : ActualHeight;
-            CustomHeight = Math.Max(MinPanelHeight, h + e.VerticalChange);
+            // Relayout applies the fixed row at once, while saving waits for DragCompleted.
+            ResizeBy(e.VerticalChange);
             (Parent as PanelColumn)?.Relayout();
         };
         _grip.DragCompleted += (_, _) => manager.Changed(this);
@@ -183,6 +197,91 @@
         _grip.Visibility = Collapsed ? Visibility.Collapsed : Visibility.Visible; // sbalený se neroztahuje
     }
 
+    /// Má záhlaví panelu právě fokus klávesnice?
+    internal bool HasHeaderFocus => _parts.Header.IsKeyboardFocused;
+
+    internal void FocusHeader() => _parts.Header.Focus();
+
+    /// <summary>
+    /// Focuses the header and scrolls it into view. Layout is updated first, so the scrolling and the
+    /// next key press work with the panel's new position.
+    /// </summary>
+    internal void RevealHeader()
+    {
+        FocusHeader();
+        UpdateLayout();
+        _parts.Header.BringIntoView();
+    }
+
+    private void OnHeaderKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys bubbling from other controls inside the header belong to those controls.
+        if (e.OriginalSource != _parts.Header || Parent is not PanelColumn column) return;
+
+        switch (e.KeyboardDevice.Modifiers, e.Key)
+        {
+            case (ModifierKeys.None, Key.Enter or Key.Space):
+                // A held key must not keep flipping the panel.
+                if (!e.IsRepeat) ToggleCollapsed();
+                break;
+            case (ModifierKeys.Control, Key.Up):
+                column.MoveBy(this, -1);
+                break;
+            case (ModifierKeys.Control, Key.Down):
+                column.MoveBy(this, 1);
+                break;
+            case (ModifierKeys.Control, Key.Left):
+                column.MoveAcross(this, -1);
+                break;
+            case (ModifierKeys.Control, Key.Right):
+                column.MoveAcross(this, 1);
+                break;
+            case (ModifierKeys.Control | ModifierKeys.Shift, Key.Up):
+                ResizeByKey(column, -KeyResizeStep);
+                break;
+            case (ModifierKeys.Control | ModifierKeys.Shift, Key.Down):
+                ResizeByKey(column, KeyResizeStep);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void ToggleCollapsed()
+    {
+        // Only the flag changes here; nothing visible changes until Apply runs.
+        Collapsed = !Collapsed;
+        Manager.Changed(this);
+    }
+
+    /// <summary>
+    /// The first change starts from the rendered height, and each later one adds to the stored value
+    /// with a floor of MinPanelHeight. Example: ActualHeight 200 changed by -150 gives
+    /// max(90, 50) = 90.
+    /// </summary>
+    private void ResizeBy(double change)
+    {
+        var h = CustomHeight > 0 ? CustomHeight : ActualHeight;
+        CustomHeight = Math.Max(MinPanelHeight, h + change);
+    }
+
+    private void ResizeByKey(PanelColumn column, double change)
+    {
+        if (Collapsed) return; // sbalený se neroztahuje
+        ResizeBy(change);
+        // Only the row changes, so the header stays attached and keeps the focus between repeats.
+        column.ResizeRow(this);
+        _keyResizePending = true;
+    }
+
+    private void SaveKeyResize()
+    {
+        if (!_keyResizePending) return;
+        _keyResizePending = false;
+        Manager.Changed(this);
+    }
+
     private static Button HeaderButton(string text, string tip)
     {
         var b = new Button
@@ -203,6 +302,22 @@
         var fe = new FrameworkElementFactory(typeof(Border));
         fe.SetValue(Border.BackgroundProperty, Brushes.Transparent);
         return new ControlTemplate(typeof(Thumb)) { VisualTree = fe };
+    }
+
+    /// Rámeček kolem záhlaví, které má fokus klávesnice.
+    private static Style HeaderFocusStyle()
+    {
+        var outline = new FrameworkElementFactory(typeof(Border));
+        outline.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        outline.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+        outline.SetValue(MarginProperty, new Thickness(-4));
+        // A resource reference, not a fixed brush, so the outline follows a change of the accent.
+        outline.SetResourceReference(Border.BorderBrushProperty, "SN.Accent");
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+        return style;
     }
 
     /// <summary>
@@ -255,9 +370,10 @@
 
     public void Relayout()
     {
-        // Hidden panels still get a row, sized Auto. A collapsed panel is sized Auto, a
-        // CustomHeight gives a fixed pixel row, and a positive FillWeight gives a star row.
-        // Example: weights 1 and 3 split the leftover height 25% and 75%.
+        // Clearing Children detaches every panel, which can cost a header its keyboard focus, so
+        // the focused panel is remembered and gets the focus back at the end.
+        var focused = _panels.FirstOrDefault(p => p.HasHeaderFocus);
+
         _panels.Sort((a, b) => a.Order.CompareTo(b.Order));
         Children.Clear();
         RowDefinitions.Clear();
@@ -265,18 +381,43 @@
         {
             var p = _panels[i];
             p.Apply();
-            var height = p.Hidden || p.Collapsed
-                ? GridLength.Auto
-                : p.CustomHeight > 0
-                    ? new GridLength(p.CustomHeight)
-                    : p.FillWeight > 0
-                        ? new GridLength(p.FillWeight, GridUnitType.Star)
-                        : GridLength.Auto;
-            RowDefinitions.Add(new RowDefinition { Height = height });
+            RowDefinitions.Add(new RowDefinition { Height = RowHeight(p) });
             SetRow(p, i);
             Children.Add(p);
         }
-    }
+
+        if (focused is null) return;
+        // A panel that has just been hidden cannot hold the focus; a visible neighbour takes it.
+        var target = focused.Hidden ? NearestVisible(focused) : focused;
+        target?.FocusHeader();
+    }
+
+    /// <summary>
+    /// Applies the panel's current height to its row without rebuilding the column. The panel must
+    /// already be laid out here.
+    /// </summary>
+    internal void ResizeRow(LayoutPanel panel) => RowDefinitions[GetRow(panel)].Height = RowHeight(panel);
+
+    /// <summary>
+    /// Hidden panels still get a row, sized Auto. A collapsed panel is sized Auto, a CustomHeight
+    /// gives a fixed pixel row, and a positive FillWeight gives a star row. Example: weights 1 and 3
+    /// split the leftover height 25% and 75%.
+    /// </summary>
+    private static GridLength RowHeight(LayoutPanel p) =>
+        p.Hidden || p.Collapsed
+            ? GridLength.Auto
+            : p.CustomHeight > 0
+                ? new GridLength(p.CustomHeight)
+                : p.FillWeight > 0
+                    ? new GridLength(p.FillWeight, GridUnitType.Star)
+                    : GridLength.Auto;
+
+    private List<LayoutPanel> VisiblePanels() => _panels.Where(p => !p.Hidden).ToList();
+
+    /// Nejbližší viditelný panel pod zadaným, jinak poslední viditelný ve sloupci.
+    private LayoutPanel? NearestVisible(LayoutPanel panel) =>
+        _panels.Skip(_panels.IndexOf(panel)).FirstOrDefault(p => !p.Hidden)
+        ?? _panels.LastOrDefault(p => !p.Hidden);
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
@@ -300,21 +441,29 @@
             else if (cy > sv.ViewportHeight - EdgeScrollBand) sv.ScrollToVerticalOffset(sv.VerticalOffset + EdgeScrollStep);
         }
 
-        var py = e.GetPosition(this).Y;
-        // The index counts non-hidden panels only, the same way OnDrop resolves it. Example:
-        // panels at 0–100 and 100–300 with the pointer at 120. The first midpoint, 50, does not
-        // match and the second, 200, does, giving index 1 with the line at 100.
-        var visible = _panels.Where(pp => pp.Hidden == false).ToList();
-        var index = visible.Count; // výchozí: na konec
-        var lineY = visible.Count == 0 ? 0 : visible[^1].TranslatePoint(new Point(0, visible[^1].ActualHeight), this).Y;
-        for (var i = 0; i < visible.Count; i++)
-        {
-            var mid = visible[i].TranslatePoint(new Point(0, 0), this).Y + visible[i].ActualHeight / 2;
-            if (py < mid) { index = i; lineY = visible[i].TranslatePoint(new Point(0, 0), this).Y; break; }
-        }
+        var (index, lineY) = FindInsertion(e.GetPosition(this).Y);
         _insertIndex = index;
         ShowInsertion(lineY);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns a vertical position in this column into an insertion index and the place of its line.
+    /// The index counts non-hidden panels only, the same way OnDrop and MoveAcross resolve it.
+    /// Example: panels at 0–100 and 100–300 with y at 120. The first midpoint, 50, does not match
+    /// and the second, 200, does, giving index 1 with the line at 100.
+    /// </summary>
+    private (int Index, double LineY) FindInsertion(double y)
+    {
+        var visible = VisiblePanels();
+        for (var i = 0; i < visible.Count; i++)
+        {
+            var top = visible[i].TranslatePoint(new Point(0, 0), this).Y;
+            if (y < top + visible[i].ActualHeight / 2) return (i, top);
+        }
+        // výchozí: na konec
+        var end = visible.Count == 0 ? 0 : visible[^1].TranslatePoint(new Point(0, visible[^1].ActualHeight), this).Y;
+        return (visible.Count, end);
     }
 
     private void OnDrop(object sender, DragEventArgs e)
@@ -324,30 +473,99 @@
         HideInsertion();
         if (e.Data.GetData(LayoutPanel.DragFormat) is not LayoutPanel dragged || dragged.Page != Page || index < 0) return;
 
-        var visible = _panels.Where(p => !p.Hidden).ToList();
+        var visible = VisiblePanels();
         var anchor = index < visible.Count ? visible[index] : null;
         // Dropping a panel directly before itself changes nothing.
         if (anchor == dragged) return;
 
+        Place(dragged, anchor);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the panel before the anchor, or at the end when there is none, taking it over from
+    /// another column if needed, and saves this column. Shared by dropping and the keyboard.
+    /// </summary>
+    private void Place(LayoutPanel panel, LayoutPanel? anchor)
+    {
         // Přenos mezi sloupci v rámci stránky.
-        if (dragged.Parent is PanelColumn source && source != this)
+        if (panel.Parent is PanelColumn source && source != this)
         {
             // The source column relayouts first, which clears its Children, so the panel is
             // detached from the old grid before this column adds it.
-            source._panels.Remove(dragged);
+            source._panels.Remove(panel);
             source.Relayout();
-            _panels.Add(dragged);
-        }
-
-        // The panel is inserted before the anchor, or at the end when there is none, and hidden
-        // panels keep their relative place. Order is then renumbered 0..n-1.
-        var order = _panels.Where(p => p != dragged).ToList();
+            _panels.Add(panel);
+        }
+
+        // Hidden panels keep their relative place. Order is then renumbered 0..n-1.
+        var order = _panels.Where(p => p != panel).ToList();
         var a = anchor is null ? order.Count : order.IndexOf(anchor);
-        order.Insert(a < 0 ? order.Count : a, dragged);
+        order.Insert(a < 0 ? order.Count : a, panel);
         for (var i = 0; i < order.Count; i++) order[i].Order = i;
         Relayout();
-        dragged.Manager.SaveColumn(this);
-        e.Handled = true;
+        panel.Manager.SaveColumn(this);
+    }
+
+    /// <summary>
+    /// Moves the panel one visible place up (-1) or down (1); at the column's end nothing happens.
+    /// </summary>
+    internal void MoveBy(LayoutPanel panel, int step)
+    {
+        var visible = VisiblePanels();
+        var from = visible.IndexOf(panel);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= visible.Count) return;
+
+        // Place inserts before its anchor, so moving down has to aim one panel past the neighbour.
+        var next = step > 0 ? to + 1 : to;
+        Place(panel, next < visible.Count ? visible[next] : null);
+        panel.RevealHeader();
+    }
+
+    /// <summary>
+    /// Moves the panel to the nearest column on the left (-1) or right (1), at the height where the
+    /// panel is now; without such a column nothing happens.
+    /// </summary>
+    internal void MoveAcross(LayoutPanel panel, int direction)
+    {
+        var target = SiblingColumns()
+            .Select(c => (Column: c, Distance: c.TranslatePoint(new Point(0, 0), this).X * direction))
+            .Where(c => c.Distance >= 1)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Column)
+            .FirstOrDefault();
+        if (target is null) return;
+
+        var (index, _) = target.FindInsertion(panel.TranslatePoint(new Point(0, 0), target).Y);
+        var visible = target.VisiblePanels();
+        target.Place(panel, index < visible.Count ? visible[index] : null);
+        panel.RevealHeader();
+    }
+
+    /// <summary>
+    /// Finds the other displayed columns of the same page by walking the visual tree from its root,
+    /// so it does not matter how the page nests its columns.
+    /// </summary>
+    private IEnumerable<PanelColumn> SiblingColumns()
+    {
+        DependencyObject root = this;
+        while (VisualTreeHelper.GetParent(root) is { } parent) root = parent;
+
+        var pending = new Stack<DependencyObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node is PanelColumn column)
+            {
+                if (column != this && column.Page == Page && column.IsVisible && column.ActualWidth > 0)
+                    yield return column;
+                continue; // sloupce se do sebe nevnořují
+            }
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                pending.Push(VisualTreeHelper.GetChild(node, i));
+        }
     }
 
     private void ShowInsertion(double y)
